The rules for the Key property of AccountingInvoiceDetail are scattered. Path mapping, value transformation, filter translation, sorting and the BLL-to-domain property list each spell out the name "Key" for themselves, and the pairing with "GUID" is written once per direction, so the two directions can drift apart unnoticed. Three of the methods also wrap a simple two-way choice in a long switch and silence a complexity warning. State the Key property and its BLL counterpart in one place, have every rule rely on it, and make these methods short enough to need no suppression. Results for callers must stay exactly as they are.

AccountingInvoiceDetail contributes one property of its own, Key, and hands every other name to InvoiceDetail. That is a small job, yet the code that does it is long. Path mapping, filter translation and sorting each fetch the property name from the path, switch on it with a single "Key" case and a default, store the answer in a local and return it at the end. Value transformation asks the same question with an if.

The real weakness is duplication of a fact rather than length. The literal "Key" stands in five spots: three case labels, one comparison and the value side of s_propertyToWrappedPropertyList. The literal "GUID" stands in two: the result of MapAccountingInvoiceDetailPropertyPath and the key side of that same dictionary. Nothing ties the two directions together. If somebody changes one of them, the compiler says nothing, and a name that maps one way no longer maps back.

There is a subtle piece of knowledge attached to that pairing as well. The comment in the mapping switch says that a detail line's Key maps to its own "GUID" column and not to the parent journal GUID. That remark sits in only one of the two places where the pairing is written, so a reader who starts from the dictionary never meets it. It belongs next to the single definition of the BLL name.

So I want two private constants, KeyPropertyName and WrappedKeyPropertyName, and one private predicate, IsKeyPropertyPath, which extracts the name from a path and compares it with the first constant. The mapping method returns the second constant, and the dictionary entry is built from both. After that each name is a literal exactly once, and both directions of the mapping read from the same pair.

I consider deriving the forward mapping from the dictionary instead, by searching its values for the domain name. That would also give one source, but the dictionary is keyed by BLL name, so the forward direction becomes a scan, or needs a second dictionary the other way round. For one property that is more machinery than the problem deserves. A second dictionary would also bring a new hazard, because looking up a null name in a Dictionary throws, whereas the present switch simply goes to default.

That null case is worth being careful about. I expect GetPropertyNameFromPropertyPath to return a real name in practice, but I would have to check whether it can ever return null. With the string equality operator it does not matter: null compared with "Key" is false, so the path goes on to InvoiceDetail just as it does through the default branch today. The comparison is ordinal and case-sensitive in both forms, so "key" in lower case is still not treated as the Key property.

Take mapping with a path whose extracted name is "Key". Today the switch enters its one case, sets BLLPropertyString to "GUID", breaks and returns it. Under the new code IsKeyPropertyPath is true and WrappedKeyPropertyName, which is "GUID", comes back at once. For a path whose name is "Description", the present default branch passes the untouched path to InvoiceDetail.MapInvoiceDetailPropertyPath, and the new code makes the same call with the same argument.

Sorting has one more decision in it, the direction. Given a domain path naming Key, a BLL path of "GUID" and isAscending false, the present code ends up with SortExpression.OrderByDescending("GUID"), and so does the new code. I turn the test around here so that the names belonging to InvoiceDetail leave first; what remains is then only the Key rule with its ascending and descending outcomes. The sort still runs on whatever BLL path the caller supplies. I deliberately do not substitute the constant there, because that would override the caller.

Filter translation is the simplest of the set. A Key filter comes back as the very PropertyFilterExpression that was passed in, and anything else goes to InvoiceDetail.TranslateInvoiceDetailPropertyFilterExpression with both arguments. The local that starts as null and is filled in by a branch serves no purpose once each branch returns directly. I keep the comment that only the path mapping differs for Key, since without it an unchanged return may look like an unfinished method.

In value transformation I change only how the Key question is asked. The body below it demands an EntityReference of exactly this generic type and lets a reference without Guid key info pass through, as its comment explains. That is a rule about values, not about names, and it is already written as a plain branch. Reworking it would add risk without helping the purpose here.

The three CA1502 suppressions go along with the switches. Each of the methods they cover is now one or two tests followed by a return, which is nowhere near excessive complexity. Keeping the attributes would tell readers to expect something complicated and would hide a genuine warning if one of these methods grew later. Those attributes are what the System.Diagnostics.CodeAnalysis import is there for, so the import goes with them.

The signatures have to hold still. PurchaseInvoiceDetail, SalesInvoiceDetail, CustomerCreditMemoDetail and VendorCreditMemoDetail reach these static methods by name, some qualified and some not, so I leave names, parameters, return types and modifiers alone, including the new modifier on each. The constants and the predicate are private, which keeps them out of the way of the derived classes, each of which probably keeps its own property table in the same manner.

Initialisation order raises no concern. The constants are compile-time values, so the static dictionary can use them in its initialiser wherever they are declared. The dictionary keeps its type, its name and its single entry of "GUID" to "Key", so whatever reads it gets the same answers. I keep it instead of replacing it with a bare comparison, because it is the natural home for the BLL-to-domain direction.

A test should pin the agreement between the directions: mapping "Key" gives "GUID", and resolving "GUID" back on a detail line gives "Key". Beyond that I would check that a Key filter comes back as the same instance, that a Key sort honours both directions on the path it is given, and that a name such as "Description" yields exactly what InvoiceDetail yields for mapping, filtering and sorting. A lower-case "key" is a good extra input, since it guards the case-sensitive comparison. All of these should hold before the work as well as after it.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic;
 using Zenvato = Sage.Zenvato;
@@ -27,34 +26,37 @@
         #region Implements Internal experimental Contract for ValidatingComponent functionality
 
         /// <summary>
+        /// Domain name of the one property that is mapped here. All other names are left to InvoiceDetail.
+        /// </summary>
+        private const String KeyPropertyName = "Key";
+        /// <summary>
+        /// Name of the BLL property behind Key. This is the detail line's own "GUID" column, not the
+        /// parent journal GUID.
+        /// </summary>
+        private const String WrappedKeyPropertyName = "GUID";
+
+        /// <summary>
+        /// Does the given domain property path name the Key property.
+        /// </summary>
+        /// <param name="propertyPath">is the domain property path to check</param>
+        /// <returns>Return True if the path names the Key property, otherwise false</returns>
+        private static bool IsKeyPropertyPath(string propertyPath)
+        {
+            return GetPropertyNameFromPropertyPath(propertyPath) == KeyPropertyName;
+        }
+
+        /// <summary>
         /// Maps the domain property name to corresponding BLL property name for the specific domain entity.
         /// </summary>
         /// <param name="propertyPath">Name of the domain property to map.</param>
         /// <returns>The mapped 'string' name of the BLL property.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         internal static new string MapAccountingInvoiceDetailPropertyPath(string propertyPath)
         {
-            String BLLPropertyString = String.Empty;
-
-            String domainPropertyName = GetPropertyNameFromPropertyPath(propertyPath);
-
-            switch (domainPropertyName)
+            if (IsKeyPropertyPath(propertyPath))
             {
-                case "Key":
-                    {
-                        // A detail line's Key maps to its own "GUID" column, not the parent
-                        // journal GUID.
-                        BLLPropertyString = "GUID";
-                        break;
-                    }
-                default:
-                    {
-                        BLLPropertyString = InvoiceDetail.MapInvoiceDetailPropertyPath(propertyPath);
-                        break;
-                    }
+                return WrappedKeyPropertyName;
             }
-            return BLLPropertyString;
-
+            return InvoiceDetail.MapInvoiceDetailPropertyPath(propertyPath);
         }
         /// <summary>
         /// Transforms the given property's value from domain type to the type accepted by the underlying BLL implementation.
@@ -66,9 +68,7 @@
         {
             object newValue = value;
 
-            String domainPropertyName = GetPropertyNameFromPropertyPath(propertyPath);
-
-            if (domainPropertyName == "Key")
+            if (IsKeyPropertyPath(propertyPath))
             {
                 // The key filter value must be an EntityReference of exactly this generic type. A
                 // reference without a Guid key info is passed through unchanged.
@@ -98,29 +98,14 @@
         /// </summary>
         /// <param name="propExpr"> the filter expression </param>
         /// <returns> the FilterExpression by Domain Entity Property Name</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         internal static new FilterExpression TranslateAccountingInvoiceDetailPropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
         {
-            FilterExpression fe = null;
-
-            String domainPropertyName = GetPropertyNameFromPropertyPath(propertyPath);
-
-            switch (domainPropertyName)
+            if (IsKeyPropertyPath(propertyPath))
             {
                 // Key filters are passed through as given; only the path mapping differs.
-                case "Key":
-                    {
-                        fe = propExpr;
-                        break;
-                    }
-                default:
-                    {
-                        fe = InvoiceDetail.TranslateInvoiceDetailPropertyFilterExpression(propExpr, propertyPath);
-                        break;
-                    }
+                return propExpr;
             }
-            return fe;
-
+            return InvoiceDetail.TranslateInvoiceDetailPropertyFilterExpression(propExpr, propertyPath);
         }
         /// <summary>
         /// Translates from sorting entity to return the SortExpression by BLL property name
@@ -129,43 +114,27 @@
         /// <param name="bllPropertyPath">is the bll entity property</param>
         /// <param name="isAscending">is True will return Sorted in ascending order, False will return Sorted in descending order</param>
         /// <returns>the SortExpression by BLL property name</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         internal static new SortExpression TranslateAccountingInvoiceDetailSorter(string domainPropertyPath, string bllPropertyPath, bool isAscending)
         {
-            SortExpression se = null;
+            if (!IsKeyPropertyPath(domainPropertyPath))
+            {
+                return InvoiceDetail.TranslateInvoiceDetailSorter(domainPropertyPath, bllPropertyPath, isAscending);
+            }
 
-            String domainPropertyName = GetPropertyNameFromPropertyPath(domainPropertyPath);
-
-            switch (domainPropertyName)
+            // The key sorts on whatever BLL path the caller resolved, in the requested
+            // direction.
+            if (isAscending)
             {
-                // The key sorts on whatever BLL path the caller resolved, in the requested
-                // direction.
-                case "Key":
-                    {
-                        if (isAscending)
-                        {
-                            se = SortExpression.OrderByAscending(bllPropertyPath);
-                        }
-                        else
-                        {
-                            se = SortExpression.OrderByDescending(bllPropertyPath);
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        se = InvoiceDetail.TranslateInvoiceDetailSorter(domainPropertyPath, bllPropertyPath, isAscending);
-                        break;
-                    }
+                return SortExpression.OrderByAscending(bllPropertyPath);
             }
-            return se;
+            return SortExpression.OrderByDescending(bllPropertyPath);
         }
         /// <summary>
         /// Maintains the collection of known BLL to Domain property conversions
         /// </summary>
         private static Dictionary<String, String> s_propertyToWrappedPropertyList = new Dictionary<String, String>()
         {
-            { "GUID", "Key" },
+            { WrappedKeyPropertyName, KeyPropertyName },
         };
         /// <summary>
         /// Does the specified domain property name exist.
